Reading or writing State, Frame, HServer or Elapsed on a job-frames proxy never finishes if the sync object still reports that invoking is required while it is running the delegate it was handed. Each accessor then asks to be invoked again from inside its own invocation, without end. A synchronizer that always answers yes is enough to trigger this. Each read or write should cross to the sync object at most once and then reach the wrapped record. Values, null handling for HServer and behaviour with ordinary synchronizers must stay as they are.

All four accessors share one shape. When InvokeRequired is true they call Invoke with a lambda that names the same property again, such as this.Frame or this.Frame = value. Otherwise they go to Impl. The lambda therefore does not do the work itself. It re-enters the accessor, and the accessor asks InvokeRequired a second time. The outcome depends on that second answer being false.

With a synchronizer tied to one thread the second answer is false, so the present lines work. But InvokeRequired is probably just forwarded from the sync object, and ISynchronizeInvoke is an interface anyone can implement. A simple one that always returns true, so that every call goes through its queue, looks reasonable to its author. With it the accessor never reaches Impl. The cause is that the decision to marshal is taken again at a point where it has already been carried out.

Take a record whose wrapped Frame is 12 and a synchronizer that always reports true and runs delegates inline. Today a read of Frame calls Invoke, the lambda reads this.Frame, InvokeRequired is true again, and Invoke is called again until the stack runs out. If the synchronizer instead queues to a single worker and waits, the worker ends up waiting for itself. With the new lines the lambda reads Impl.Frame, so there is one Invoke and the caller gets 12. With an ordinary synchronizer, true for the caller and false inside, both forms make one Invoke and return 12.

Writes go the same way. Setting HServer to null under the always-true synchronizer loops today before Impl is touched. Afterwards one Invoke runs and Impl.HServer receives null. A non-null value is still unwrapped through value.Implementation inside the delegate, not before it. I want to keep that, because reading Implementation early would move the access onto the calling thread, which the present lines avoid.

For State, Frame and Elapsed the remedy is to point the lambda at Impl directly, since the direct path is a single expression. HServer does more: a read wraps the result in a new RHSERVER with __Sync unless it is null, and a write unwraps. Copying those expressions into the lambdas would leave two versions of each to keep in step, so I put them in two small private methods, ReadHServer and WriteHServer, used by both paths. The comments about fresh proxies and accepted values move with them, and the misspelt proxy name in the first one gets corrected on the way.

I considered keeping the re-entrant form and remembering in a flag that a call is already being marshalled. That would need per-thread state, because two threads can use one proxy at once, and it would have to be reset when the delegate throws. Dropping the second question is simpler and leaves nothing to reset. Guarding inside the shared Proxy base would be wider than this problem, and would affect every other proxy built on it.

Callers should notice nothing else. The program builds these proxies around a record together with the __Sync of the object that created them, and that construction is unaffected. Property types and signatures stay, the early return after a marshalled write stays, and an exception thrown by Impl still leaves through the same Invoke. The opening comment says each accessor reruns itself inside Invoke, which stops being true, so it has to be reworded. The RHSERVER handed back by HServer probably has accessors of the same shape, and whether it needs the same care still has to be checked separately.

A test should use a fake synchronizer that always reports true, runs the delegate inline and counts calls. Each of the eight reads and writes should count exactly one Invoke and reach the wrapped record with the right value, with HServer tried both null and non-null. A second fake that reports false should count none and give the same values. A third, true outside the delegate and false inside, pins the ordinary case at one.

@@ -1,6 +1,6 @@
 /*
- * Proxies a job-frames record; each of its four accessors reruns itself inside Invoke when
- * InvokeRequired is true and otherwise uses Impl directly. HServer is the only object-valued
+ * Proxies a job-frames record; each of its four accessors asks InvokeRequired once, then works
+ * on Impl either inside a single Invoke or directly. HServer is the only object-valued
  * member. Reads wrap it as a new RHSERVER sharing __Sync, and writes hand Impl its Implementation.
  */
 namespace Autodesk.Max.Remoting;
@@ -82,45 +82,56 @@
 
     
     public Char State {
-        get { if (InvokeRequired) return (Char)Invoke(new System.Func<Char>(() => this.State));
+        // The lambdas go to Impl and not back through the property: a sync object may still report
+        // InvokeRequired while it runs the delegate, and asking again would never end.
+        get { if (InvokeRequired) return (Char)Invoke(new System.Func<Char>(() => Impl.State));
             return Impl.State;
         }
         // On the marshalled path the lambda captures value, and the early return keeps Impl from
         // being written a second time.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.State = value)); return; }
+        set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.State = value)); return; }
             Impl.State = (value);
         }
     }
 
     
     public int Frame {
-        get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Frame));
+        get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => Impl.Frame));
             return Impl.Frame;
         }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Frame = value)); return; }
+        set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Frame = value)); return; }
             Impl.Frame = (value);
         }
     }
 
     
+    // Both HServer helpers run on whichever thread the accessor has chosen and never marshal.
+    private IHSERVER ReadHServer() {
+        // Each read makes a new RHSERVER proxy around the value from Impl; compare results with
+        // Equals rather than by reference.
+        var v_ = Impl.HServer; return v_ == null ? null : (IHSERVER)(new RHSERVER(v_, __Sync));
+    }
+
+    private void WriteHServer(IHSERVER value) {
+        // Any IHSERVER or null is accepted.
+        Impl.HServer = value == null ? null : (IHSERVER)(value.Implementation);
+    }
+
     public IHSERVER HServer {
-        get { if (InvokeRequired) return (IHSERVER)Invoke(new System.Func<IHSERVER>(() => this.HServer));
-            // Each read makes a new RHERVER proxy around the value from Impl; compare results with
-            // Equals rather than by reference.
-            var v_ = Impl.HServer; return v_ == null ? null : (IHSERVER)(new RHSERVER(v_, __Sync));
+        get { if (InvokeRequired) return (IHSERVER)Invoke(new System.Func<IHSERVER>(() => ReadHServer()));
+            return ReadHServer();
         }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.HServer = value)); return; }
-            // Any IHSERVER or null is accepted.
-            Impl.HServer = value == null ? null : (IHSERVER)(value.Implementation);
+        set { if (InvokeRequired) { Invoke(new System.Action(() => WriteHServer(value))); return; }
+            WriteHServer(value);
         }
     }
 
     
     public UInt32 Elapsed {
-        get { if (InvokeRequired) return (UInt32)Invoke(new System.Func<UInt32>(() => this.Elapsed));
+        get { if (InvokeRequired) return (UInt32)Invoke(new System.Func<UInt32>(() => Impl.Elapsed));
             return Impl.Elapsed;
         }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Elapsed = value)); return; }
+        set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Elapsed = value)); return; }
             Impl.Elapsed = (value);
         }
     }
